Shuffling a list that contains fixed items does not mix the free items evenly. The more items are fixed, the more likely the free ones are to stay where they started; even with nothing fixed, some orders of three or more items come up more often than others. Candidates can therefore learn something from the authored order. Every order of the free items should be equally likely, however many neighbours are fixed. Fixed items must keep their positions, the list must still be shuffled in place, and the returned identifiers must still follow the new order. The number of random draws per shuffle may change.

The shuffle walks every position in the list, draws one partner from the whole list with Qti.RandomGenerator.Next(items.Count), and swaps the two. If the partner is the position itself, nothing happens. If either side is fixed, the step is given up. That last rule does keep fixed items in place, which is the part that works. What it does not do is give the free items a fair chance of moving, because a draw that lands on a fixed item is simply lost.

The comment above the fixed check says another position will be sought, but the code below it only continues the loop. So the intent and the behaviour disagree, and the cost falls on lists with many fixed items. Each fixed neighbour adds one more way for a step to do nothing, and the authored order survives more often than chance allows.

Take three items A, B, C with C fixed. At position 0 a swap happens only when the draw is 1, one chance in three. At position 1 it happens only when the draw is 0, again one in three. At position 2 every draw is either the item itself or is blocked by the fixed check. A and B end up exchanged only when exactly one of the two swaps happens, which is 4 in 9 rather than 1 in 2. With ten items of which only two are free, the same sum gives 18 in 100, so the two free items keep their authored order 82 times out of 100.

There is a second cause that has nothing to do with fixed items. Drawing from the full list at every position gives three free items 27 equally likely draw sequences, and those have to be spread over 6 possible orders. 27 does not divide by 6, so some orders must turn up more often than others. Repairing only the fixed check would leave this skew in place, and I want both gone, since they come from the same choice of partner.

The fix is to settle first which positions may move at all, and then shuffle only those. I collect the indexes of the items that are not fixed, walk that collection from its last entry down to its second, and at each step draw a partner among the entries up to and including the current one. This is the standard unbiased exchange shuffle, applied to a list of positions rather than directly to the items. A fixed item is never in the collection, so no check is needed inside the loop and no draw is wasted.

With A, B and a fixed C the movable positions are 0 and 1. There is one step, with a draw from two values: 0 exchanges A and B, 1 leaves them alone, so each order has exactly one chance in two. With three free items the draws are from three values and then from two, giving six combinations that each lead to a different order. If the fixed item sits in the middle, as in A, fixed B, C, the movable positions are 0 and 2, and a draw of 0 yields C, B, A with B untouched.

I considered doing what the old comment promises and drawing again until a free partner turns up. That removes the wasted steps but keeps the uneven spread for three or more free items, and the number of draws becomes unbounded when nearly everything is fixed. Sorting by a random key would also work, but then the fixed items would have to be put back into their places afterwards, which is more code for the same result. Picking from the movable positions handles both problems in one loop.

The small cases fall out of the loop bounds. An empty list, a list where everything is fixed, and a list with one free item all give a collection of at most one entry, so the loop body does not run and the order stays as it was. The draw bound is always at least 2, and the result is used only as an index into the collection, just as the existing code already uses a draw as an index into the list.

For callers the contract holds. The signature is unchanged, the list is still reordered in place, and the returned array is still built from the items after the loop, fixed ones included. The choice interaction shuffles its simple choices this way and takes the returned identifiers, so it gets the same kind of result with a fairer spread. I put the collecting of positions in a private helper so the loop itself stays short, and the summary has to change, because it calls the approach quick and dirty and describes the old testing of fixed states.

One difference is worth knowing: the number of draws goes from one per item to one fewer than the number of free items. If anything seeds the shared generator to replay an exact order, it will get another order for the same seed. Stored sequences are probably kept as identifiers rather than seeds, in which case nothing is affected, but that should be checked.

A test should pin three things. Fixed items stay at their index over many shuffles, whether they sit at the start, middle or end. The returned identifiers match the list order and contain every item once. And two free items among ten come out exchanged in about half of a large number of runs, with a tolerance wide enough not to fail by chance but far from 18 percent. A similar count over the six orders of three free items would cover the second cause.

@@ -9,29 +9,32 @@
     static class ShufflableList
     {
         /// <summary>
-        /// Randomize the list by swapping the position of the items, testing any fixed states.
-        /// Quick and dirty approach inherently random logic.
+        /// Randomize the order of the items that are not fixed, in place. Fixed items keep
+        /// their position.
+        /// Every order of the movable items is equally likely, however many items are fixed.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="items"></param>
-        /// <returns>En array of the new identifier sequence.</returns>
+        /// <returns>An array of the new identifier sequence, fixed items included.</returns>
         public static string[] Shuffle<T>(this List<T> items) where T: IShufflable
         {
-            // Loop through the Items
-            for (var pos = 0; pos < items.Count; pos++)
+            // Only these positions take part, so a draw is never wasted on a fixed item.
+            var movable = FindMovablePositions(items);
+
+            // Loop back through the movable positions. Once a position has been handled it is
+            // settled and is not drawn again.
+            for (var last = movable.Count - 1; last > 0; last--)
             {
-                // Each position gets one random partner; when either is fixed, that step is
-                // skipped, so fixed items never move.
-                var randomPos = Qti.RandomGenerator.Next(items.Count);
+                // The partner is one of the positions not settled yet, this one included.
+                // Drawing from all positions every time would favour some orders over others.
+                var pick = Qti.RandomGenerator.Next(last + 1);
 
                 // no need to swap if we've landed on itself
-                if (pos == randomPos) continue;
+                if (pick == last) continue;
 
-                // if either option is marked as fixed then we will seeking another position.
-                if (items[randomPos].Fixed || items[pos].Fixed)
-                {
-                    continue;
-                }
+                // translate back to positions in the full list
+                var pos = movable[last];
+                var randomPos = movable[pick];
 
                 var temp = items[pos];
                 items[pos] = items[randomPos];
@@ -40,6 +43,27 @@
 
             // The returned identifiers follow the shuffled order.
             return items.ConvertAll(i => i.Identifier).ToArray();
+        }
+
+        /// <summary>
+        /// Find the positions whose items are free to move.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <returns>The indexes of the items that are not fixed, in ascending order.</returns>
+        private static List<int> FindMovablePositions<T>(List<T> items) where T : IShufflable
+        {
+            var positions = new List<int>();
+
+            for (var pos = 0; pos < items.Count; pos++)
+            {
+                if (!items[pos].Fixed)
+                {
+                    positions.Add(pos);
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
